When a cleaning pass cannot finish removing a temp folder, for example because a file inside is locked, the folder stays behind under its .rgdel name. The next passes usually treat it as fresh and leave it alone for days, and scans do not count it. Those half-removed leftovers should be finished on the next clean and counted by scans, whatever their age.

In TempLike, a top-level folder in the temp root is removed only after three checks pass: its creation and write times are both at or before the cutoff, and AllOld approves everything inside it. Before removal it is renamed with a .rgdel suffix, and DeleteTree then deletes files and empties folders, ignoring errors. If a file is locked, that file and its ancestor folders stay behind under the .rgdel name. There is already a branch meant to resume such folders: a name ending in .rgdel skips the rename. But it only runs after the age checks. Deleting entries inside a folder refreshes that folder's write time, so a partly removed .rgdel folder almost always has a recent LastWriteTimeUtc. The check di.LastWriteTimeUtc > cutoff then skips it until MinAgeDays have passed again, and a scan leaves its remaining size out of the figures.

Take a leftover named abc.rgdel holding one log file written ten days ago that was locked during the last clean. The folder's write time is today. With the temp cutoff of three days, the folder is skipped today, on a delete pass and on a scan alike. Under the new lines, the next delete pass sends it straight to DeleteTree, which removes the log now that it is free and then the empty folder. A scan counts the log's bytes and one file.

The .rgdel suffix is this cleaner's own marker for a tree it has already approved, so age does not need to be judged a second time. I handle such names before the age checks and keep the Excluded and reparse-point checks ahead of them. I do not reset times or add a separate bookkeeping list of pending folders. That would need state kept between runs, while the name already carries the needed fact. For scans I reuse Walk with DateTime.MaxValue as the cutoff and delete false. No write or creation time can be later than that, so Walk counts every readable non-link file in the tree and skips folders it cannot list, instead of stopping at the first unreadable entry the way AllOld does. After this change the old in-place resume branch can never be reached, so the rename becomes unconditional and its comment is trimmed.

One edge case is the file count. Walk skips reparse-point files, while DeleteTree deletes them and counts them as zero bytes, so a scan can show as many fewer files as there are reparse-point files, compared with what the following clean reports. Bytes still agree. A folder under an excluded prefix is still left alone, although the cleaner would never have renamed one anyway. A foreign folder in Temp that happens to end in .rgdel would now be removed regardless of age. I accept that because the suffix is specific to this cleaner. The file header and TempLike's own comment both claim that only wholly old folders go, so both need the exception added.

A test should create a root containing x.rgdel with a recently touched folder and an old file. It should check that a scan with cutoff three days back counts that file, and that a delete pass leaves no x.rgdel. It should also confirm that an ordinary folder with a fresh write time is still kept.

@@ -4,7 +4,8 @@
  * optional guard process names just before each pass. Run then visits the targets, skipping any
  * root SafeRoot rejects and, when deleting, any root whose guard process is running. Roots with
  * WholeTopDirs go through TempLike, which removes top-level folders only when their whole tree is
- * old; the others go through Walk, which removes individual old files. The busy flag, phase,
+ * old, and finishes any folder an earlier pass left behind under the .rgdel suffix; the others go
+ * through Walk, which removes individual old files. The busy flag, phase,
  * per-target figures and last scan and clean times are shared under one lock and read by State.
  */
 using System;
@@ -354,7 +355,9 @@
     public static void TempLike(CleanTarget t, string root, DateTime cutoff, bool delete, ref long bytes, ref int files) {
       // Loose files directly in the root are handled as in Walk, but subfolders are
       // all-or-nothing. A subfolder is removed only when it is old by both timestamps and AllOld
-      // approves its entire contents. A listing failure on the root leaves the totals untouched.
+      // approves its entire contents, except a folder already ending in .rgdel, which an earlier
+      // pass approved and could not finish, and which is finished whatever its age. A listing
+      // failure on the root leaves the totals untouched.
       string[] fs, ds;
       try { fs = Directory.GetFiles(root); ds = Directory.GetDirectories(root); } catch { return; }
       foreach (var f in fs) {
@@ -376,18 +379,23 @@
         try {
           var di = new DirectoryInfo(d);
           if ((di.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+          // A .rgdel leftover was approved by an earlier pass whose removal stopped partway.
+          // Deleting inside it refreshed its write time, so the age checks would hold it back;
+          // it is finished now, and a scan counts every readable file still in it.
+          if (name.EndsWith(".rgdel", StringComparison.OrdinalIgnoreCase)) {
+            if (delete) DeleteTree(d, ref bytes, ref files);
+            else Walk(d, DateTime.MaxValue, false, ref bytes, ref files);
+            continue;
+          }
           if (di.CreationTimeUtc > cutoff || di.LastWriteTimeUtc > cutoff) continue;
           long b = 0; int c = 0;
           if (!AllOld(d, cutoff, ref b, ref c)) continue;
           // A scan adds the sizes AllOld gathered without touching anything.
           if (!delete) { bytes += b; files += c; continue; }
-          string target = d;
           // The folder is renamed with a .rgdel suffix first; if the move throws, the folder is
-          // skipped. A name already ending in .rgdel is deleted as it is, without another rename.
-          if (!name.EndsWith(".rgdel", StringComparison.OrdinalIgnoreCase)) {
-            target = d + ".rgdel";
-            try { Directory.Move(d, target); } catch { continue; }
-          }
+          // skipped.
+          string target = d + ".rgdel";
+          try { Directory.Move(d, target); } catch { continue; }
           // Delete totals come from the files DeleteTree actually removed, not from AllOld's sums.
           DeleteTree(target, ref bytes, ref files);
         } catch { }
